A gap resource has to be defined for every exact pair of element types and orientation. If a theme wants the same space after a Button whatever follows it, it must repeat that value for each possible neighbour, and any pair it forgets gets no gap. Let resource authors write "Any" in place of either type name, or both, as in "Gap.Button.Any.Vertical". An exact pair must still win, and a more specific key must beat a more general one. "Any" must not match a missing element, which stays "Null". Themes without such keys keep today's results.

ResolveAutoGap builds exactly one key from the prefix, the two type names and the orientation, asks the application resources for it, and returns the value or null. There is no second attempt. A theme therefore has to list the full cross product of the types it cares about, and a forgotten pair gives null, just as if the theme had nothing to say about spacing at all.

What I want is a small, predictable fallback written in the keys themselves. The name "Any" takes the position of a type name, so the key keeps its four parts and its order, and resource authors have one new word to learn. The word becomes a constant beside the two prefixes, because it is part of the same naming convention. I considered dropping parts from the key instead, such as a shorter key with only the first type, but then it is unclear which side a lone name refers to. Keeping the position avoids that.

The order of attempts matters more than the lookup. I go from the exact pair, to the first element with "Any", to "Any" with the second element, to "Any" on both sides. The two middle keys are equally specific, so one has to win by decree. I let the first element win, since a rule such as "space after a Button" reads naturally from the element that comes first. That choice belongs in the file's header comment, because an author who defines both keys needs to know it.

Take a Button followed by a TextBlock, laid out vertically, with only "Gap.Button.Any.Vertical" defined as 8. Today the single key is "Gap.Button.TextBlock.Vertical", nothing is found, and the result is null. With the fallback the first key misses, the second hits, and the result is 8. If "Gap.Any.TextBlock.Vertical" is also defined as 4, the result is still 8. If the exact key exists with the value 6, the result is 6 both today and afterwards.

Missing elements need care. A child that is not a FrameworkElement becomes null and is named "Null" in the key. If "Any" covered that too, a broad "Gap.Any.Any.Vertical" of 12 would suddenly put space next to something that is not there, which is hardly what its author means. So a null element offers only its own name. With a null first child and a Button second, the keys tried are "Gap.Null.Button.Vertical" and "Gap.Null.Any.Vertical", and the value 12 is never reached. I decide this on the element itself and not on the text "Null", so the rule does not depend on comparing names.

A resource of another type under a key gives null today, through the as-cast. I keep treating it as no gap, which now means the search goes on to the next key. When no broader key is defined the result is still null. The prefix and the orientation never fall back: a horizontal layout does not pick up a vertical value, and a lookup under one prefix does not wander into another. One caller passes nameof(Gap) and another passes its own resourcePrefix through, and both get the same rules without any change on their side, since the signature stays as it is.

The type names should be worked out once per child and then combined, so ResourceNameForGap takes two names instead of two elements and only formats the key. The cost is up to four resource lookups where there was one, and the full four happen only when nothing more specific matches. That seems acceptable for layout code, and I see no reason to add machinery around it.

Tests should pin the order by defining all four keys with different values and removing them from the most specific down. They should also check that a null child ignores "Any" on its own side but still allows it on the other, that a non-Gap resource under the exact key lets a broader key answer, that orientation and prefix are respected, and that the result is null when no key matches.

@@ -2,8 +2,10 @@
  * Finds the spacing between two adjacent elements. It builds a resource key from a prefix, a type
  * name for each element and the orientation, then looks up a Gap resource in the application's
  * resources. Example: a Button followed by a TextBlock laid out vertically gives the key
- * "Gap.Button.TextBlock.Vertical". The result is null when no resource exists or the resource is
- * not a Gap.
+ * "Gap.Button.TextBlock.Vertical". When that key leads to no Gap, "Any" stands in for the second
+ * element, then for the first, then for both. Example: "Gap.Button.Any.Vertical" covers a Button
+ * followed by any other element. A missing element is only ever named "Null", never "Any". The
+ * result is null when none of these keys leads to a Gap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,25 +19,50 @@
     public const string DefaultGapResourcePrefix = "Gap";
     public const string MinGapResourcePrefix = "MinGap";
 
+    // Takes the place of a type name in a resource key that applies to every element type.
+    public const string AnyControlType = "Any";
+
     public static double? ResolveAutoGap(UIElement childA, UIElement childB, Orientation orientation, string resourcePrefix = DefaultGapResourcePrefix)
     {
         // Children that are not FrameworkElements become null and are named "Null" in the key.
-        var key = ResourceNameForGap(childA as FrameworkElement, childB as FrameworkElement, orientation, resourcePrefix);
-        // TryFindResource returns null for a missing key, and the as-cast turns a resource of
-        // another type into null.
-        var gap = System.Windows.Application.Current.TryFindResource(key) as Gap;
-        return gap?.Value;
+        var fromTypes = GetCandidateTypeNames(childA as FrameworkElement);
+        var toTypes = GetCandidateTypeNames(childB as FrameworkElement);
+
+        // The first element varies slowest, so its own name wins over the second element's name
+        // when both "Button.Any" and "Any.TextBlock" are defined.
+        foreach (var fromType in fromTypes)
+        {
+            foreach (var toType in toTypes)
+            {
+                var key = ResourceNameForGap(fromType, toType, orientation, resourcePrefix);
+                // TryFindResource returns null for a missing key. A resource of another type is
+                // passed over in the same way.
+                if (System.Windows.Application.Current.TryFindResource(key) is Gap gap)
+                {
+                    return gap.Value;
+                }
+            }
+        }
+
+        return null;
     }
 
-    private static string ResourceNameForGap(FrameworkElement childA,
-        FrameworkElement childB,
+    // The names an element can have in a key, most specific first. A missing element has no type
+    // that "Any" could stand for, so it keeps its single name.
+    private static string[] GetCandidateTypeNames(FrameworkElement control)
+    {
+        var typeName = GetControlTypeName(control);
+        return control == null
+            ? new[] { typeName }
+            : new[] { typeName, AnyControlType };
+    }
+
+    private static string ResourceNameForGap(string fromType,
+        string toType,
         Orientation orientation,
         string resourcePrefix
     )
     {
-        var fromType = GetControlTypeName(childA);
-        var toType = GetControlTypeName(childB);
-
         return $"{resourcePrefix}.{fromType}.{toType}.{orientation}";
     }
 
